The popup that shows a sheet's exclusive plans or payment ways displays whatever the list held when it was opened. If the user then picks other codes, clears the plan list, or double-clicks another promotion in the list, the popup keeps showing the old codes beside a sheet that no longer has them. It can also outlive the sheet. An open popup should follow the list it shows, keep its place on screen, close when that list becomes empty, stay in front of its sheet without holding the focus after an update, and close with the sheet.

The two list buttons do the same thing with different inputs. Each refuses an empty text box with a message, closes and disposes whatever `_frmPlanShow` holds, builds a new `FrmPromPlanListShow` from the text box's current string and a title, and calls `Show()`. The string is handed over once, in the constructor, so the popup is a snapshot. `Show()` is modeless, so the user goes straight back to the sheet and can change the list while the snapshot is still up.

Nothing that changes the list afterwards touches the popup. The plan picker assigns `txtPlanList.Text` and calls `ChangeToEditingStatus`. The payment picker does the same with `txtPaywaylist.Text`, and `btnClearList_Click` sets the plan text to an empty string. `DoubleClickedRow` loads another sheet and finishes by resetting the scroll position. None of them refers to `_frmPlanShow`, so the old window remains as it was.

Take a sheet whose plan list is `C|`. The user opens the popup, then uses the picker so that the text box holds `B|A|`. Under the present lines the popup still lists C until the user presses the list button again. With the new lines, `RefreshListShow` compares `B|A|` with the remembered `C|`, sees a difference, and replaces the popup with one built from `B|A|` at the same position.

The clear button is the worse case. With `C|` in the popup, clearing leaves the text box empty and the popup still showing C. Pressing the list button now does not help either, because the empty check shows its message and returns before it reaches the line that closes the old window. In the new code the refresh finds an empty list behind an open popup and closes it, so no window claims a plan the sheet has just dropped.

A live popup has to know which list it belongs to. I record that in `_bListShowPayway` when the window is created, along with the text it was given in `_strListShowText`. A flag is enough, since there are only two lists, and it lets `GetListShowText` read the named text boxes directly instead of passing a control around. It also settles the mixed case: clearing the plan list while the payment-way popup is open compares the payment text with itself, finds no change, and leaves that window alone.

The unchanged-text check matters for ordinary use too. Both pickers reach their last line whenever the dialog returns OK, even if nothing was selected. The existing comment in the plan picker says exactly that. In that case the text box may hold the same string as before, and rebuilding the window would only produce a flicker. Returning early keeps the popup untouched.

I considered pushing new text into the existing popup instead of replacing it. That would need a way for `FrmPromPlanListShow` to accept a second list, and all the handlers use is its two-argument constructor. Replacing the window is already how the buttons behave, so I keep that approach and carry the position across. `StartPosition` becomes `Manual` and `Location` is the old one, so an update does not make the window jump. If the popup is minimised, its `Location` is not meaningful, so I take `RestoreBounds.Location` in any state other than normal.

Another option is to subscribe to `TextChanged` on the two text boxes. It would need fewer calls, but loading a sheet probably writes to those boxes more than once, and an intermediate empty value would close the popup just before the real list arrives. Explicit calls after each operation see only the final value. I also keep the refresh out of `ChangeToEditingStatus`: marking a sheet as edited is a different matter from redrawing a popup, and other parts of the form call that method for changes unrelated to these lists.

Ownership needs a decision. Today `Show()` is called without an owner, so the popup can slip behind the sheet as soon as the user clicks back into it, and a live list hidden behind the form is of little use. I pass `this` as the owner, which keeps the popup in front of its sheet. Users will notice that difference, and it belongs to the request. After an automatic replacement I call `Activate()` on the sheet, because a freshly shown form takes the focus and the user was working on the sheet. A popup opened by a button press keeps the focus, as it does now.

Closing needs care in both directions. If the user closes the popup by hand, the field still refers to a disposed form, so `RefreshListShow` checks `IsDisposed` and `Visible` before anything else; a window the user dismissed must not come back because a list changed. When the sheet itself closes, `FrmSheetProm_FormClosed` now closes the popup before it invokes `yg`. Ownership probably covers most of that already, but the explicit call does not depend on how the sheet was shown, and closing an already closed form again does no harm.

`CloseListShow` also sets the field to null. The present lines already test `_frmPlanShow` for null before using it, so that is a state they expect. If another part of the form touches the field, it should make the same test, and that is worth a quick check.

In `DoubleClickedRow` I place the refresh at the very end, once the new sheet is loaded and the scroll position reset, so the comparison uses the final text. The method is also called with a stored plan number when a sheet is opened; no popup exists at that point, so the call returns at once. If the new sheet has an empty list the popup closes, and if it has a different one the popup follows. Other ways of loading a sheet, such as a toolbar action elsewhere, may need the same single call, and that still has to be checked.

The messages, the titles and the one-popup-at-a-time rule do not change. Pressing a list button on an empty list still shows `列表为空！` and leaves a popup of the other list open, because `OpenListShow` tests the text before it closes anything. What goes into the text boxes is untouched, so saved sheets are unaffected.

A test should open the plan popup on `C|`, change the list to `B|A|`, and check that exactly one popup is open, with the new text, at the old position, and that the sheet is active. It should then clear the list and expect no popup. Further cases worth pinning are a popup closed by hand that stays closed after a pick, a payment-way popup that survives clearing the plan list, a double-click that moves to a sheet with a different list, and closing the sheet with a popup still open.

@@ -19,16 +19,77 @@
     public partial class FrmSheetProm : FrmBase
     {   
         /// <summary>
-        /// Shows the exclusive-plan text in a popup. _frmPlanShow is shared with
-        /// btnPaywaylist_Click, so any popup already open is closed and disposed first, leaving at
-        /// most one open.
+        /// Shows the exclusive-plan text in the list popup. The popup is shared with
+        /// btnPaywaylist_Click, so at most one is open at a time.
         /// </summary>
         private void btnPlanList_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPlanList.Text)) { MsgBox.Show("列表为空！"); return; }
-            if (_frmPlanShow != null) { _frmPlanShow.Close(); _frmPlanShow.Dispose(); }
-            _frmPlanShow = new FrmPromPlanListShow(txtPlanList.Text, "互斥方案列表");
-            _frmPlanShow.Show();
+            OpenListShow(false);
+        }
+
+        //列表弹窗当前显示的是付款方式(true)还是互斥方案(false)
+        private bool _bListShowPayway = false;
+        //列表弹窗打开时传入的内容，用于判断列表是否已变化
+        private string _strListShowText = string.Empty;
+
+        /// <summary>
+        /// Current text of the list that the popup shows or is about to show.
+        /// </summary>
+        private string GetListShowText(bool bPayway)
+        {
+            return bPayway ? txtPaywaylist.Text : txtPlanList.Text;
+        }
+        /// <summary>
+        /// Opens the popup for one list on request of the user. An empty list only gives a
+        /// message, and a popup that is already open is then left alone.
+        /// </summary>
+        private void OpenListShow(bool bPayway)
+        {
+            if (string.IsNullOrEmpty(GetListShowText(bPayway))) { MsgBox.Show("列表为空！"); return; }
+            CloseListShow();
+            CreateListShow(bPayway);
+            _frmPlanShow.Show(this);
+        }
+        /// <summary>
+        /// Builds the popup without showing it, and records which list and which text it holds.
+        /// </summary>
+        private void CreateListShow(bool bPayway)
+        {
+            _bListShowPayway = bPayway;
+            _strListShowText = GetListShowText(bPayway);
+            _frmPlanShow = new FrmPromPlanListShow(_strListShowText, bPayway ? "付款方式列表" : "互斥方案列表");
+        }
+        /// <summary>
+        /// Brings an open popup in line with the list it shows. The popup takes its text only when
+        /// it is created, so it is replaced at the same position, or closed if the list is now
+        /// empty. A popup the user has closed is not opened again.
+        /// </summary>
+        private void RefreshListShow()
+        {
+            if (_frmPlanShow == null || _frmPlanShow.IsDisposed || !_frmPlanShow.Visible) return;
+            string strList = GetListShowText(_bListShowPayway);
+            if (strList == _strListShowText) return;
+            if (string.IsNullOrEmpty(strList)) { CloseListShow(); return; }
+            // Location is not usable while the popup is minimised.
+            Point pt = _frmPlanShow.Location;
+            if (_frmPlanShow.WindowState != FormWindowState.Normal) pt = _frmPlanShow.RestoreBounds.Location;
+            CloseListShow();
+            CreateListShow(_bListShowPayway);
+            _frmPlanShow.StartPosition = FormStartPosition.Manual;
+            _frmPlanShow.Location = pt;
+            _frmPlanShow.Show(this);
+            // The user is working on the sheet, so the focus goes back to it.
+            this.Activate();
+        }
+        /// <summary>
+        /// Closes and disposes the popup, if there is one.
+        /// </summary>
+        private void CloseListShow()
+        {
+            if (_frmPlanShow == null) return;
+            _frmPlanShow.Close();
+            _frmPlanShow.Dispose();
+            _frmPlanShow = null;
         }
         /// <summary>
         /// 选择互斥方案
@@ -72,13 +133,11 @@
             // This runs whenever the dialog returned OK, even if nothing was selected. It does not
             // run on cancel.
             ChangeToEditingStatus();
+            RefreshListShow();
         }
         private void btnPaywaylist_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPaywaylist.Text)) { MsgBox.Show("列表为空！"); return; }
-            if (_frmPlanShow != null) { _frmPlanShow.Close(); _frmPlanShow.Dispose(); }
-            _frmPlanShow = new FrmPromPlanListShow(txtPaywaylist.Text, "付款方式列表");
-            _frmPlanShow.Show();
+            OpenListShow(true);
         }
         /// <summary>
         /// 选择付款方式
@@ -109,6 +168,7 @@
                 txtPaywaylist.Text = strPayway;
             }
             ChangeToEditingStatus();
+            RefreshListShow();
         }
 
         /// <summary>
@@ -140,6 +200,7 @@
         {
             txtPlanList.Text = "";
             ChangeToEditingStatus();
+            RefreshListShow();
         }
         /// <summary>
         /// Common target of all the change handlers. It does nothing until a new-style rule is set,
@@ -181,10 +242,12 @@
         }
 
         /// <summary>
-        /// Invokes the yg callback, if one was assigned, once the form has closed.
+        /// Once the form has closed, closes the list popup so that it does not outlive its sheet,
+        /// and then invokes the yg callback, if one was assigned.
         /// </summary>
         private void FrmSheetProm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            CloseListShow();
             if (this.yg != null) this.yg();
         }
 
@@ -707,6 +770,8 @@
             _bEditing = false;
             this.pnlPromData.AutoScroll = true;
             this.pnlPromData.AutoScrollPosition = new System.Drawing.Point(0,0);
+            // An open list popup now has to show the list of the sheet just loaded.
+            RefreshListShow();
         }
         //未审核可以修改
         private void SetCanEditStatus()
